The main window can open partly or wholly out of view. It reopens at whatever client size was saved, even when that size came from a larger display than the one in use now. Its frame and title bar can then run past the screen edges. A window closed while minimized is saved as minimized and reopens minimized, so the start looks like nothing happened. A saved zero or negative size is also applied as it is. The window should always open fully on a display, at a sensible size, in the last state the user actually saw.

Today the constructor loads the window settings and, when both `ClientWidth` and `ClientHeight` are present, hands them straight to `AppWindow.ResizeClient`. Otherwise it calls `ResizeToDefault`. It then takes `restoredClientSize` from the result, hooks `AppWindow.Changed` to follow the restored size, and replays the saved presenter state. `Maximized` maximizes and `Minimized` minimizes. On close, `OnClosed` writes `restoredClientSize` and the live `presenter.State` back through the same settings manager. Nothing in that path looks at the display the window will appear on.

That gap causes three problems. First, the saved size is trusted blindly. A size saved on a large monitor, then replayed on a laptop panel, gives a window bigger than the screen. Its title bar may sit below or beside the visible area, and there is nothing to grab. Second, the `{} width` patterns accept any present value, so a saved zero or negative width goes straight to `ResizeClient`. Third, `OnClosed` reads `presenter.State` at the moment of closing. Closing from the taskbar while minimized stores `Minimized`, and the next start deliberately calls `presenter.Minimize()`. The window begins out of sight.

I want one step that runs after the size is chosen and before any presenter state is replayed. It asks `DisplayArea.GetFromWindowId` with `DisplayAreaFallback.Nearest` for the work area of the display the window is on. It shrinks the client size so the whole outer window, frame included, fits that work area. Then it moves the window so it lies inside. `DisplayArea`, `RectInt32`-valued `WorkArea` and `PointInt32` come from the `Microsoft.UI.Windowing` and `Windows.Graphics` namespaces the file already imports. The clamping uses the static `int.Min` and `int.Max`, so no new import is needed.

The fitting has to reason in outer size, because the work area bounds the whole window. `ResizeClient` and the saved values are client sizes, though. I take the frame as `AppWindow.Size` minus `AppWindow.ClientSize` at that moment. I subtract it from the work area's width and height to get the largest allowed client size. Each limit is floored at 1 so a tiny work area can never produce a zero or negative size. The window is resized only when a dimension actually shrinks, and never grows. A size that already fits triggers no extra `ResizeClient` call.

For the position, each axis is clamped between the work area's origin and its far edge minus the outer size. `int.Max` is applied last, so a window that is still wider or taller than the work area ends up on the left or top edge. The title bar and the caption buttons then stay reachable. As with the resize, `AppWindow.Move` is called only when the position really changes.

Take a saved client size of 2400 by 1400 and a work area of 1920 by 1040 at the origin. Assume, for the sake of the example, a frame of 16 by 39. Today the window becomes 2400 by 1400 client and overflows the screen. With the new step the client becomes min(2400, 1904) = 1904 by min(1400, 1001) = 1001, so the outer size is exactly 1920 by 1040. If the system placed it at (100, 100), x becomes max(0, min(100, 0)) = 0 and y likewise 0, so the window fills the work area with its title bar at the top. A saved 800 by 600 on the same display, placed at (100, 100), is left untouched.

I run the fitting on both branches, the saved size and the default. The default size is probably fixed in the base window and could also exceed a small display, so it gets the same protection. `restoredClientSize` is read only afterwards, so the fitted size is what gets saved on close if the user never resizes. That is the size that actually fits this display.

For invalid sizes, I tighten the settings pattern to `int width and > 0` and `int height and > 0`. A stored zero or negative value then falls through to `ResizeToDefault`, like a missing one. This works whether the properties are nullable integers or plain ones, and the values still feed `new(width, height)` for `SizeInt32` unchanged.

For the minimized case, I do not want to lose information the user gave. A window maximized, then minimized, then closed should come back maximized. So a new field, `lastShownPresenterState`, records the presenter state whenever it is not `Minimized`. The existing `Changed` handler updates it, and it now matches the presenter once and branches on its state instead of pattern-matching only `Restored`. `OnClosed` saves that field instead of the live state, and only when the presenter is an `OverlappedPresenter`, exactly as before. The startup path keeps only the `Maximized` replay. It also sets the field right after `Maximize()` rather than rely on the `Changed` event having already fired.

I considered keeping the `Minimized` replay and only fixing the save. Settings files already written with `Minimized` would then still open minimized. Dropping the replay means an older file holding `Minimized` simply opens restored. The stored format is untouched: the same `WindowSettings` properties, and the same enum values, now just without `Minimized` ever being written. Another option the code suggests is to store the window position too, but that would mean new properties in the saved settings. Fitting to the current display solves the visible problem without that.

Order matters in the constructor. The fitting runs before `Maximize()`, so the window is maximized on a real display, and its restored bounds, used when the user un-maximizes, are the fitted ones. The `Changed` handler is attached after the fitting, so the internal resize and move do not pass through it. `restoredClientSize` is assigned explicitly straight after instead.

Edge cases remain. A display whose work area is smaller than the frame gets a 1 by 1 client and a window pinned to the work area's corner, which is degenerate but still on screen. If the presenter is not overlapped, the fitting still runs, but no state is saved or replayed, as today. `App` still constructs the window with `AppDelegate` and `WindowManagerDelegate` in the initializer, and nothing it or the activity watcher uses changes.

A test should pin the arithmetic of the fitting: the 2400 by 1400 example above, a size that already fits and must not be resized or moved, a window hanging off the right edge that must slide back, and an oversized one that must land on the work area's origin. It should also check that a window minimized after being maximized saves `Maximized`, that a saved `Minimized` opens restored, and that a saved zero width falls back to the default size.

@@ -8,8 +8,9 @@
 namespace SYNCROOM;
 
 /// <summary>
-/// Hosts the main tool's page and keeps its size in window.json. Closing it saves the settings,
-/// closes the tool windows and ends the engine.
+/// Hosts the main tool's page and keeps its size in window.json. It always opens in view: the
+/// saved size is fitted to the display, and a window closed while minimized opens in its last
+/// shown state. Closing it saves the settings, closes the tool windows and ends the engine.
 /// </summary>
 internal class MainWindow : BaseWindow, INavigator, IToolWindowControllable, IActivitySignalProvidable
 {
@@ -30,6 +31,12 @@
     private SizeInt32 restoredClientSize;
 
     /// <summary>
+    /// The presenter state while last in view, so that minimizing before closing is not what the
+    /// next start remembers.
+    /// </summary>
+    private OverlappedPresenterState lastShownPresenterState = OverlappedPresenterState.Restored;
+
+    /// <summary>
     /// Engine notifications arrive off the UI thread; window work is queued here.
     /// </summary>
     private readonly DispatcherQueue uiQueue = DispatcherQueue.GetForCurrentThread();
@@ -40,18 +47,22 @@
         SetApplicationIcon();
 
         var settings = windowSettingsManager.Load<WindowSettings>();
-        if (settings is { ClientWidth: {} width, ClientHeight: {} height })
+        if (settings is { ClientWidth: int width and > 0, ClientHeight: int height and > 0 })
             AppWindow.ResizeClient(new(width, height));
         else ResizeToDefault();
+        FitIntoWorkArea();
         restoredClientSize = AppWindow.ClientSize;
         AppWindow.Changed += (sender, _) =>
         {
-            if (sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored }) restoredClientSize = sender.ClientSize;
+            if (sender.Presenter is not OverlappedPresenter { State: var state }) return;
+            if (state == OverlappedPresenterState.Restored) restoredClientSize = sender.ClientSize;
+            if (state != OverlappedPresenterState.Minimized) lastShownPresenterState = state;
         };
-        if (AppWindow.Presenter is OverlappedPresenter presenter)
+        // A saved minimized state opens restored: starting out of sight looks like a failed start.
+        if (AppWindow.Presenter is OverlappedPresenter presenter && settings?.PresenterState == OverlappedPresenterState.Maximized)
         {
-            if (settings?.PresenterState == OverlappedPresenterState.Maximized) presenter.Maximize();
-            else if (settings?.PresenterState == OverlappedPresenterState.Minimized) presenter.Minimize();
+            presenter.Maximize();
+            lastShownPresenterState = OverlappedPresenterState.Maximized;
         }
 
         Activated += OnFirstActivated;
@@ -61,6 +72,29 @@
     internal void InitializePresenceSender()
     {
         PresenceSender = new PresenceSender(Design.App.PresenceThrottleDuration, this);
+    }
+
+    /// <summary>
+    /// Shrinks and moves the window so that all of it, frame included, lies in the work area of
+    /// the display it is on, or of the nearest one: the saved size may come from a larger display.
+    /// A window still larger than the work area keeps its top left corner, and so its title bar,
+    /// in view.
+    /// </summary>
+    private void FitIntoWorkArea()
+    {
+        var workArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        var client = AppWindow.ClientSize;
+        var frameWidth = AppWindow.Size.Width - client.Width;
+        var frameHeight = AppWindow.Size.Height - client.Height;
+        var width = int.Min(client.Width, int.Max(1, workArea.Width - frameWidth));
+        var height = int.Min(client.Height, int.Max(1, workArea.Height - frameHeight));
+        if (width != client.Width || height != client.Height) AppWindow.ResizeClient(new(width, height));
+
+        var position = AppWindow.Position;
+        var size = AppWindow.Size;
+        var x = int.Max(workArea.X, int.Min(position.X, workArea.X + workArea.Width - size.Width));
+        var y = int.Max(workArea.Y, int.Min(position.Y, workArea.Y + workArea.Height - size.Height));
+        if (x != position.X || y != position.Y) AppWindow.Move(new(x, y));
     }
 
     private void OnFirstActivated(object sender, WindowActivatedEventArgs args)
@@ -75,7 +109,7 @@
     private void OnClosed(object sender, WindowEventArgs args)
     {
         var settings = new WindowSettings { ClientWidth = restoredClientSize.Width, ClientHeight = restoredClientSize.Height };
-        if (AppWindow.Presenter is OverlappedPresenter presenter) settings.PresenterState = presenter.State;
+        if (AppWindow.Presenter is OverlappedPresenter) settings.PresenterState = lastShownPresenterState;
         windowSettingsManager.Save(settings);
         AppDelegate?.ExtraSettingsEditor.Save();
         WindowManagerDelegate?.CloseAll();
